The board only handles data sets of four, five or six values, and the rule for which slots a question uses is written out separately for each size. It appears when distances are worked out, when the board is shown, when the player's distances are reported and when pawns walk on. The climb ignores the rule and also sends the hidden pawns. Please settle the layout once per question and have every step follow it, so that only pawns in play climb. Padding, visible pieces, grading and report text must stay the same, and other sizes must still show an empty board.

The board works in slots. A question string is split into current_range, and the count of values decides how that data sits against the ladders, dice and pawns. Four values sit in the middle with a zero on each side, five fill the front with one trailing zero, and six fill everything. That is one small rule, but the present code never states it as one. It is spelled out branch by branch wherever somebody needs it.

ResetInitialize carries most of the weight. It has one chain of three branches that fills calculatedSteps, then a second chain of three that fills current_custom_range and switches on the ladder, dice and pawn of each used slot. Within the first chain the distance calculation is the same loop three times, including its own parse of current_answer1 into a local mean. The only real difference between the branches is where the zeros go.

RunFirstStageSubmission then repeats the decision twice more. Once it picks start and end for the report text, and once it chooses which pawns call RunMove. So the same comparison against 4, 5 and 6 stands in four chains, and each of them has to agree with the others for the indices to line up. Nothing enforces that agreement. A change to the layout of one size has to be made in every chain, and missing one gives a wrong board instead of an error.

One step has already drifted. The climb loop runs from 0 to calculatedSteps.Count, so it includes the padding slots, even though the walk just before it deliberately leaves those pawns out. A hidden pawn gets a climbStep of 0 and is still started on RunGoUp or RunGoDown. With a step of zero on an inactive object this probably shows nothing, but the pawn was never walked onto the board and has no reason to be told to climb.

I want the layout decided once per question and kept as a half-open range, firstActiveSlot up to but not including endActiveSlot. That form fits, because every one of these loops is a plain index loop. Both are private fields, since they are derived from current_range and nobody should be setting them from the inspector.

The range follows from arithmetic and needs no case per size. With six slots, the leading padding is (6 - count) / 2 in integer division: one for four values, zero for five, zero for six. The end is that start plus the count, giving 1 to 5, 0 to 5 and 0 to 6. Those are the same slots the present branches use when there are six ladders, six dice and six pawns, which is the size that the padded lists already assume.

The formula would happily lay out three values or two as well, and I do not want that to slip in. Today any count outside 4 to 6 matches no branch, so both padded lists stay empty and no piece is switched on. I keep that by returning early with an empty range unless the count is between 4 and 6. Widening the supported sizes is a separate decision, because the correction panels would probably need to know about them too.

Filling the two padded lists becomes one pass over the slots. A slot outside the range gets "0" in both lists; a slot inside takes current_range at i - firstActiveSlot and the absolute difference from currentMean. I can use currentMean because ResetInitialize has just parsed it from current_answer1, which is the very string the branches parse again. System.Math.Abs replaces the two-way comparison and gives the same integer.

There is one trap here. For an unsupported count the present code never parses the data values, so a string such as an empty one passes through this part without an exception. If I computed distances for all of current_range first and padded afterwards, that would start to throw. The fill therefore returns before any parse when the range is empty, and the parse of a bad value in a supported set still throws as it does now.

Take mean 5 and the question 2,4,6,8. The present branches give current_custom_range 0,2,4,6,8,0 and calculatedSteps 0,3,1,1,3,0, and they switch on slots 1 to 4. The new range is 1 to 5, exclusive at the end, so the fill gives the same two lists and the same four slots. Dice showing 3,1,1,3 still report as "3,1,1,3". At the climb, the present loop starts six coroutines, two of them for hidden pawns going down by 0; the new one starts four.

For five values, say 1,3,5,7,9 with mean 5, both versions give distances 4,2,0,2,4 and a trailing 0, and both show slots 0 to 4. The value 5 equals the mean, so its pawn goes through RunGoUp with a step of 0, and it still does because the comparison stays at greater than or equal. Only the sixth pawn, whose padded value is 0, is no longer started.

I considered leaving the branches and only correcting the bounds of the climb loop. That would cure the visible inconsistency by adding a fifth copy of the rule, which is the thing that let it drift. I also considered separate padding calls for the two lists, but then the parse and the zero placement live apart. A single pass keeps a value and its distance in the same slot by construction.

Grading should not move. The dice comparison still walks every submitted number, padding included, against calculatedSteps, and that list has the same contents as before. The public lists keep their names and their text form, and the correction panel probably reads the same padded distances. The program's own test rolls whichever dice are active and checks the mean text, so the visible slots matter to it directly.

What a test should pin down is the range through its effects: for four, five and six values, the two padded lists, which ladders, dice and pawns are active, and the distance text in the report. A question of some other length should leave both lists empty and nothing active. For the climb, a four-value question should leave the two outer pawns without a RunGoUp or RunGoDown, and playing a six-value question straight after a four-value one should show that the range is worked out afresh.

@@ -2,7 +2,8 @@
  * Runs one snakes-and-ladders round that teaches the mean absolute deviation of a comma-separated
  * data set, in two graded stages. Each question is turned into padded six-slot lists of data
  * values and their distances from the mean, and these line up by index with the ladders, dice and
- * pawns. Control moves through callbacks wired in OnStart. Drawing the mean line moves the snake,
+ * pawns. One slot range, worked out per question, says which of those slots are in play. Control
+ * moves through callbacks wired in OnStart. Drawing the mean line moves the snake,
  * and the snake's arrival brings in the dice. The first dice tap shows the small device, whose
  * submit grades the mean line and the dice distances; a pass moves the pawns and shows the big
  * device, whose submit grades the final deviation. Both stages end in
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// The question string split on commas, one entry per data value. A count of 4, 5 or 6
-        /// selects the padding and which slots are active.
+        /// selects the padding and which slots are active, both worked out in SetActiveSlots.
         /// </summary>
         public List<string> current_range;
         /// <summary>
@@ -102,6 +103,19 @@
         /// With mean 5 and data 2,4,6,8 it holds 0,3,1,1,3,0.
         /// </summary>
         public List<string> calculatedSteps;
+
+        /// <summary>
+        /// Length of both padded lists, and the smallest data set that is laid out on the board.
+        /// </summary>
+        private const int SLOT_COUNT = 6;
+        private const int MIN_DATA_COUNT = 4;
+
+        /// <summary>
+        /// The slots in play for the current question, from firstActiveSlot up to but not including
+        /// endActiveSlot. Both are 0 when the data set has an unsupported size.
+        /// </summary>
+        private int firstActiveSlot;
+        private int endActiveSlot;
 
         /// <summary>
         /// The expected mean parsed from answer1, passed to the drag area every frame.
@@ -490,6 +504,53 @@
         }
 
         /// <summary>
+        /// Works out which slots the current data set fills. Half of the spare slots, rounded down,
+        /// goes in front: 4 values fill slots 1 to 4, 5 fill slots 0 to 4, and 6 fill them all. Any
+        /// other count leaves the range empty.
+        /// </summary>
+        void SetActiveSlots()
+        {
+            int dataCount = current_range.Count;
+
+            firstActiveSlot = 0;
+            endActiveSlot = 0;
+
+            if (dataCount < MIN_DATA_COUNT || dataCount > SLOT_COUNT) return;
+
+            firstActiveSlot = (SLOT_COUNT - dataCount) / 2;
+            endActiveSlot = firstActiveSlot + dataCount;
+        }
+
+        /// <summary>
+        /// Rebuilds both padded lists in one pass, so a data value and its distance from the mean
+        /// always share a slot. Slots out of play hold "0" in both. With an empty range both lists
+        /// stay empty and no data value is parsed.
+        /// </summary>
+        void FillPaddedSlots()
+        {
+            current_custom_range = new List<string>();
+            calculatedSteps = new List<string>();
+
+            if (firstActiveSlot == endActiveSlot) return;
+
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (i < firstActiveSlot || i >= endActiveSlot)
+                {
+                    current_custom_range.Add("0");
+                    calculatedSteps.Add("0");
+                    continue;
+                }
+
+                string dataValue = current_range[i - firstActiveSlot];
+                int step = System.Math.Abs(currentMean - int.Parse(dataValue));
+
+                current_custom_range.Add(dataValue);
+                calculatedSteps.Add(step.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all per-question state and scene objects from the current question. answer1 and
         /// every comma-separated value must parse as integers, or int.Parse throws. Only data sets
         /// of 4, 5 or 6 values get distances and active slots; any other count leaves both padded
@@ -524,7 +585,7 @@
             current_range = new List<string>();
             current_range.AddRange(current_question.Split(','));
 
-            current_custom_range = new List<string>();
+            SetActiveSlots();
 
             //LadderGroup
             ladderGroup.gameObject.SetActive(true);
@@ -555,107 +616,18 @@
             smallDevice.ResetDevice();
             bigDevice.ResetDevice();
 
-            calculatedSteps = new List<string>();
-
-            // Distances are absolute differences from the mean, found with two branches. With mean
-            // 5 and data 2,4,6,8 this gives 3,1,1,3, which is then padded to 0,3,1,1,3,0.
-            if (current_range.Count == 4)
-            {
-                int mean = int.Parse(current_answer1);
-                for (int i = 0; i < current_range.Count; i++)
-                {
-                    int step = 0;
-                    int dataValue = int.Parse(current_range[i]);
-
-                    if (mean >= dataValue) step = mean - dataValue;
-                    else step = dataValue - mean;
-
-                    calculatedSteps.Add(step.ToString());
-                }
-
-                // Four values are centred in the six slots, so a zero goes in front and another at
-                // the end.
-                calculatedSteps.Insert(0, "0");
-                calculatedSteps.Insert(calculatedSteps.Count, "0");
-            }
-            else if (current_range.Count == 5)
-            {
-                int mean = int.Parse(current_answer1);
-
-                for (int i = 0; i < current_range.Count; i++)
-                {
-                    int step = 0;
-                    int dataValue = int.Parse(current_range[i]);
-
-                    if (mean >= dataValue) step = mean - dataValue;
-                    else step = dataValue - mean;
-
-                    calculatedSteps.Add(step.ToString());
-                }
-
-                // Five values fill the first five slots, followed by one trailing zero.
-                calculatedSteps.Insert(calculatedSteps.Count, "0");
-            }
-            else if (current_range.Count == 6)
-            {
-                int mean = int.Parse(current_answer1);
-
-                for (int i = 0; i < current_range.Count; i++)
-                {
-                    int step = 0;
-                    int dataValue = int.Parse(current_range[i]);
-
-                    if (mean >= dataValue) step = mean - dataValue;
-                    else step = dataValue - mean;
-
-                    calculatedSteps.Add(step.ToString());
-                }
-            }
-
-            if (current_range.Count == 4)
-            {
-                current_custom_range.AddRange(current_range);
-                current_custom_range.Insert(0, "0");
-                current_custom_range.Insert(current_custom_range.Count, "0");
-
-                // For four values only slots 1 to Count-2 are used, and the outer ladder, dice and
-                // pawn stay hidden. Slot i's ladder is set up with padded value i, so with
-                // 0,2,4,6,8,0 ladder 1 gets 2.
-                for (int i = 1; i < (ladderList.Count - 1); i++)
-                {
-                    ladderList[i].gameObject.SetActive(true);
-                    ladderList[i].SetupLadder(int.Parse(current_custom_range[i]));
-                    diceList[i].gameObject.SetActive(true);
-                    pawnList[i].gameObject.SetActive(true);
-                }
-            }
-            else if (current_range.Count == 5)
-            {
-                current_custom_range.AddRange(current_range);
-                current_custom_range.Insert(current_custom_range.Count, "0");
-
-                // Five values use every slot except the last.
-                for (int i = 0; i < (ladderList.Count - 1); i++)
-                {
-                    ladderList[i].gameObject.SetActive(true);
-                    ladderList[i].SetupLadder(int.Parse(current_custom_range[i]));
-                    diceList[i].gameObject.SetActive(true);
-                    pawnList[i].gameObject.SetActive(true);
-                }
-            }
-            else if (current_range.Count == 6)
-            {
-                current_custom_range.AddRange(current_range);
-
-                // Six values use every ladder, so current_custom_range needs at least
-                // ladderList.Count entries here.
-                for (int i = 0; i < ladderList.Count; i++)
-                {
-                    ladderList[i].gameObject.SetActive(true);
-                    ladderList[i].SetupLadder(int.Parse(current_custom_range[i]));
-                    diceList[i].gameObject.SetActive(true);
-                    pawnList[i].gameObject.SetActive(true);
-                }
+            // With mean 5 and data 2,4,6,8 the padded values are 0,2,4,6,8,0 and the distances are
+            // 0,3,1,1,3,0.
+            FillPaddedSlots();
+
+            // Only the slots in play are shown, and the others stay hidden. Slot i's ladder is set
+            // up with padded value i, so with 0,2,4,6,8,0 ladder 1 gets 2.
+            for (int i = firstActiveSlot; i < endActiveSlot; i++)
+            {
+                ladderList[i].gameObject.SetActive(true);
+                ladderList[i].SetupLadder(int.Parse(current_custom_range[i]));
+                diceList[i].gameObject.SetActive(true);
+                pawnList[i].gameObject.SetActive(true);
             }
         }
 
@@ -762,31 +734,14 @@
 
             userFirstAnswer = string.Empty;
 
-            int start = 0, end = 0;
-
-            // start and end pick only the active slots for the report text. With six dice that is
-            // slots 1 to 4 for four values, 0 to 4 for five, and 0 to 5 for six.
-            if (current_range.Count == 4)
-            {
-                start = 1; end = submitDiceNumber.Count - 1;
-            }
-            else if (current_range.Count == 5)
-            {
-                start = 0; end = submitDiceNumber.Count - 1;
-            }
-            else if (current_range.Count == 6)
-            {
-                start = 0; end = submitDiceNumber.Count;
-            }
-
-            // Builds a comma-separated list; for example, dice 3,1,1,3 in slots 1 to 4 give
-            // "3,1,1,3".
-            for (int i = start; i < end; i++)
+            // Builds a comma-separated list of the active slots only; for example, dice 3,1,1,3 in
+            // slots 1 to 4 give "3,1,1,3".
+            for (int i = firstActiveSlot; i < endActiveSlot; i++)
             {
                 if (string.IsNullOrEmpty(submitDiceNumber[i]) == false)
                 {
                     userFirstAnswer += string.Format("{0}", submitDiceNumber[i]);
-                    if (i < end - 1) userFirstAnswer += ",";
+                    if (i < endActiveSlot - 1) userFirstAnswer += ",";
                 }
             }
 
@@ -817,45 +772,27 @@
                 yield break;
             }
 
-            // Only the pawns of active slots walk on, using the same index ranges as the ladder
+            // Only the pawns of active slots walk on, using the same slot range as the ladder
             // setup.
-            if (current_range.Count == 4)
-            {
-                for (int i = 1; i < pawnList.Count - 1; i++)
-                {
-                    StartCoroutine(pawnList[i].RunMove());
-                }
-            }
-            else if (current_range.Count == 5)
-            {
-                for (int i = 0; i < pawnList.Count - 1; i++)
-                {
-                    StartCoroutine(pawnList[i].RunMove());
-                }
-            }
-            else if (current_range.Count == 6)
-            {
-                for (int i = 0; i < pawnList.Count; i++)
-                {
-                    StartCoroutine(pawnList[i].RunMove());
-                }
+            for (int i = firstActiveSlot; i < endActiveSlot; i++)
+            {
+                StartCoroutine(pawnList[i].RunMove());
             }
 
             // Waits for the walk plus one more second before the climb.
             yield return new WaitForSeconds(pawnDuration);
             yield return new WaitForSeconds(1f);
 
-            // Each slot's pawn moves by its distance: up when its padded value is at least the
-            // mean, down otherwise. With mean 5, value 8 climbs 3 and value 2 goes down 3. The
-            // loop covers every padded slot, so padding zeros go through the same test.
-            for (int i = 0; i < calculatedSteps.Count; i++)
-            {
-                var currentValue = int.Parse(current_answer1);
+            // Each active slot's pawn moves by its distance: up when its data value is at least
+            // the mean, down otherwise. With mean 5, value 8 climbs 3 and value 2 goes down 3. The
+            // hidden pawns of padding slots never walked on, so they are left alone here too.
+            for (int i = firstActiveSlot; i < endActiveSlot; i++)
+            {
                 var inputValue = int.Parse(current_custom_range[i]);
 
                 pawnList[i].climbStep = int.Parse(calculatedSteps[i]);
 
-                if (inputValue >= currentValue)
+                if (inputValue >= currentMean)
                 {
                     StartCoroutine(pawnList[i].RunGoUp());
                 }
